The aggregate action and the text-concatenation action do the same job in two hand-kept copies. Each has its own rules for turning a separator type into text, its own call to the aggregate service that keeps only the output fields, and its own assembly of the action result. A change to any of these has to be made twice, and a miss would make the two actions quietly disagree. Each rule should exist once, with both actions relying on it. Results, failures and existing internal entry points must stay exactly as they are today.

Two actions end in the same place here. RunAggregate and RunConcatenateText both produce an array of AggregateService.AggregateColumn, run AggregateService.Execute over a dataset, take Item2 of the returned tuple and put those fields into an ActionResult. The concatenation method's own comment says that it reuses the general aggregate path, yet what it reuses is only the service and NewFieldFormatter. The rest of the work around the service call is written out a second time.

The most fragile duplicate is the separator translation. ConcatenationSeparator switches on the separator type: NoSeparator gives null, which F# reads as None, Custom passes the user's CustomSeparator, and every other type passes string.Empty. The Concatenate case for aggregate columns has a nested switch with the same three branches. Two of them agree word for word in effect, and only Custom differs, because that side reads no custom text and takes its value from Helper.systemfail.

That one difference is deliberate and has to survive, but at present it is buried among lines that only repeat the other switch. Someone who reads either switch alone cannot tell which parts are shared policy and which part is special to aggregate columns. If the treatment of NoSeparator were changed in one of them, the other would still compile and would join text in the old way.

The other two duplicates are smaller. The choice to drop the first item of Execute's tuple is made in AggregateFields and again at the end of RunConcatenateText. The shape of the result, meaning an empty string array, an empty Warning array and a null last argument, is also spelled out in both run methods. The comment in the second one has to say "As in RunAggregate", which is a sign that the code should say it instead.

I want one home for each rule. ExecuteColumns calls the service and keeps Item2. ToActionResult builds the result around the fields. SeparatorOption maps a separator type plus an optional custom text to the F# option. With those in place, each action keeps only what really belongs to it, which is how its configured columns become service columns.

I considered going further and folding both actions into a single method that takes the action, fetches the dataset and does the rest. I decide against it for two reasons. The cast of FirstInput would have to go through ActionBase, and I would have to check that the property is declared there. The order of work also differs today: RunAggregate casts the input before it converts any columns, while RunConcatenateText converts its columns first. When both steps would fail, a merged method would change which exception surfaces for one of the actions. Leaving the cast in each run method keeps that order as it is.

Another tempting route is to let the Concatenate case of the aggregate side build a ConcatenateTextColumn and call ConcatenationSeparator. That would create a configuration object merely to read it back, and it would lose the explicit failure for Custom unless a check were placed in front anyway. A function over the plain separator type is simpler, since both column kinds can supply that value.

For SeparatorOption the rule is short. NoSeparator returns null. Otherwise the custom text is used only when the type is Custom, string.Empty is used for all other types, and TextSeparator.TextSeparatorToString does the conversion. ConcatenationSeparator can then hand over the type and CustomSeparator without a branch. One small consequence is that CustomSeparator is now read for every type, where it used to be read only for Custom. It is probably a plain property, so this should have no effect, and its value still does not reach the conversion unless the type is Custom.

The aggregate side gets AggregateSeparator, which handles Custom first through the same Helper.systemfail call with the same argument, and passes everything else to SeparatorOption. The special case then stands alone and is easy to see. The failure still happens while the column is being converted, so it arrives before the service is called, as it does now. The mode itself is still created from the separator and the distinct flag, because that line does not need to move.

Two inputs show that nothing shifts. Take a text column whose type is Custom and whose CustomSeparator is " / ". Today the Custom branch returns Some of TextSeparatorToString(Custom, " / "). With the shared rule, the type is not NoSeparator, the custom text is chosen because the type is Custom, and the same call is made with the same two arguments. If the type is NoSeparator while the same text is still stored, today's result is null, and the new early return also gives null, so the leftover text is ignored in both.

Now take an aggregate column with Aggregation.Concatenate and NoSeparator. The nested switch sets separator to null, and the new path reaches SeparatorOption with string.Empty and returns null as well. With Custom, the nested switch goes to Helper.systemfail, and AggregateSeparator goes there before it ever looks at the shared rule. It would be a mistake to let Custom fall through with string.Empty, because a configuration that is refused today would then probably join values with nothing between them.

The concatenation columns also carry IgnoreEmptyValues, which the aggregate side does not pass. I keep that difference. ToConcatenateColumn builds the three-argument Concatenate mode exactly as the inline lambda does, so the separator, the distinct flag and the empty-values flag all still reach the service. Sharing the separator rule is no reason to give aggregate columns a new flag, since that would be a change of behaviour.

The existing internal members keep their names and signatures: AggregateFields, ConcatenationSeparator and the two run methods are all still there with the same parameters, since other code in the assembly may call them. The helper in ActionHelpers.cs also calls Execute and takes Item2 for itself, but it works on columns it already has, and I leave it alone. The header comment does need attention, because it says that RunConcatenateText builds its modes directly and it should now describe the shared route.

Tests should pin down equality with today's behaviour. For ConcatenationSeparator I would cover NoSeparator with leftover custom text, Custom with a visible string, and one built-in type that has a non-empty CustomSeparator, which must not leak into the result. For aggregate columns I would check NoSeparator, one built-in type, and that Custom still fails. Finally, one small dataset run through each action should give the same fields as before, with empty messages and warnings, and the text action should include a case with IgnoreEmptyValues set.

@@ -2,8 +2,10 @@
  * Translates aggregate and text-concatenation actions into column specifications for
  * AggregateService.Execute, then wraps its output fields in an ActionResult. RunAggregate sends
  * each configured column through ToAggregateColumns and ToAggregateColumn to pick an
- * AggregationMode. RunConcatenateText builds Concatenate modes directly, using
- * ConcatenationSeparator. Both read the dataset from the action's first input. Both pass
+ * AggregationMode. RunConcatenateText sends its columns through ToConcatenateColumn, which always
+ * picks a Concatenate mode. The rest is shared: SeparatorOption translates separator types,
+ * ExecuteColumns calls the service and keeps the output fields, and ToActionResult wraps them.
+ * Both actions read the dataset from their first input. Both pass
  * NewFieldFormatter, so each output field is rebuilt by FormattedField through the action's
  * NewField, using whatever format Execute supplies.
  */
@@ -38,10 +40,7 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         internal static Field[] AggregateFields(Dataset dataset, AggregateColumnCollection columns, IEnumerable<string> groupColumns, CancellationToken token, FSharpFunc<ColumnFormat, FSharpFunc<Field, Field>> newField)
         {
-            AggregateService.AggregateColumn[] aggregateColumns = ToAggregateColumns(columns);
-            // Execute returns a tuple. Only its second item, the output fields, is kept; the first
-            // item is dropped here.
-            return AggregateService.Execute(dataset, aggregateColumns, groupColumns, token, newField).Item2;
+            return ExecuteColumns(dataset, ToAggregateColumns(columns), groupColumns, token, newField);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
@@ -60,26 +59,15 @@
             // InvalidCastException.
             Dataset dataset = ((MetaDataset)action.FirstInput).Dataset;
             Field[] fields = AggregateFields(dataset, action.AggregateColumns, action.GroupColumns, context.CancellationToken, NewFieldFormatter(action));
-            // The result carries the computed fields, an empty string array, an empty Warning
-            // array and a null last argument.
-            return new ActionResult(fields, new string[0], new Warning[0], null);
+            return ToActionResult(fields);
         }
 
         internal static FSharpOption<string> ConcatenationSeparator(ConcatenateTextColumn column)
         {
             TextSeparator separator = column.Separator;
-            // NoSeparator maps to null, which F# treats as None. Custom passes the user's
-            // CustomSeparator text. Every other type passes string.Empty as the custom text
-            // alongside its separator type.
-            switch (separator.SeparatorType)
-            {
-                case SeparatorType.Custom:
-                    return FSharpOption<string>.Some(TextSeparator.TextSeparatorToString(separator.SeparatorType, separator.CustomSeparator));
-                case SeparatorType.NoSeparator:
-                    return null;
-                default:
-                    return FSharpOption<string>.Some(TextSeparator.TextSeparatorToString(separator.SeparatorType, string.Empty));
-            }
+            // The user's CustomSeparator text is handed over for every type; SeparatorOption uses
+            // it only when the type is Custom.
+            return SeparatorOption(separator.SeparatorType, separator.CustomSeparator);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -88,12 +76,25 @@
             // Text joining reuses the general aggregate path, with each column mapped straight to
             // a Concatenate mode that carries its separator, distinct flag and empty-values flag.
             AggregateService.AggregateColumn[] columns = action.ConcatenateRowsSettings.Columns
-                .Select(column => new AggregateService.AggregateColumn(column.ColumnName, AggregationMode.NewConcatenate(ConcatenationSeparator(column), column.IsDistinct, column.IgnoreEmptyValues)))
+                .Select(column => ToConcatenateColumn(column))
                 .ToArray();
             Dataset dataset = ((MetaDataset)action.FirstInput).Dataset;
-            // As in RunAggregate, only the second item of Execute's tuple is returned, with empty
-            // messages and warnings.
-            return new ActionResult(AggregateService.Execute(dataset, columns, action.ConcatenateRowsSettings.GroupColumns, context.CancellationToken, NewFieldFormatter(action)).Item2, new string[0], new Warning[0], null);
+            Field[] fields = ExecuteColumns(dataset, columns, action.ConcatenateRowsSettings.GroupColumns, context.CancellationToken, NewFieldFormatter(action));
+            return ToActionResult(fields);
+        }
+
+        private static Field[] ExecuteColumns(Dataset dataset, AggregateService.AggregateColumn[] columns, IEnumerable<string> groupColumns, CancellationToken token, FSharpFunc<ColumnFormat, FSharpFunc<Field, Field>> newField)
+        {
+            // Execute returns a tuple. Only its second item, the output fields, is kept; the first
+            // item is dropped here.
+            return AggregateService.Execute(dataset, columns, groupColumns, token, newField).Item2;
+        }
+
+        private static ActionResult ToActionResult(Field[] fields)
+        {
+            // The result carries the computed fields, an empty string array, an empty Warning
+            // array and a null last argument.
+            return new ActionResult(fields, new string[0], new Warning[0], null);
         }
 
         private static FSharpFunc<ColumnFormat, FSharpFunc<Field, Field>> NewFieldFormatter(ActionBase action)
@@ -103,6 +104,25 @@
             // can therefore be reused across many fields.
             return FSharpFunc<ColumnFormat, FSharpFunc<Field, Field>>.FromConverter(
                 format => FSharpFunc<Field, Field>.FromConverter(field => FormattedField(action, format, field)));
+        }
+
+        private static FSharpOption<string> SeparatorOption(SeparatorType separatorType, string customText)
+        {
+            // NoSeparator maps to null, which F# treats as None.
+            if (separatorType == SeparatorType.NoSeparator)
+            {
+                return null;
+            }
+            // Only Custom uses the given text. Every other type passes string.Empty as the custom
+            // text alongside its separator type.
+            string custom = separatorType == SeparatorType.Custom ? customText : string.Empty;
+            return FSharpOption<string>.Some(TextSeparator.TextSeparatorToString(separatorType, custom));
+        }
+
+        private static AggregateService.AggregateColumn ToConcatenateColumn(ConcatenateTextColumn column)
+        {
+            AggregationMode mode = AggregationMode.NewConcatenate(ConcatenationSeparator(column), column.IsDistinct, column.IgnoreEmptyValues);
+            return new AggregateService.AggregateColumn(column.ColumnName, mode);
         }
 
         private static AggregateService.AggregateColumn ToAggregateColumn(AggregateColumn column)
@@ -134,23 +154,7 @@
                     mode = AggregationMode.Any;
                     break;
                 case Aggregation.Concatenate:
-                    FSharpOption<string> separator;
-                    // Unlike ConcatenationSeparator, the Custom case here reads no custom text;
-                    // its value comes from Helper.systemfail. NoSeparator becomes null (None), and
-                    // other types become Some of the converted text, with string.Empty as the
-                    // custom part.
-                    switch (column.Separator)
-                    {
-                        case SeparatorType.Custom:
-                            separator = Morph.FSContracts.Helper.systemfail<FSharpOption<string>>(fp.cja(-1604462929));
-                            break;
-                        case SeparatorType.NoSeparator:
-                            separator = null;
-                            break;
-                        default:
-                            separator = FSharpOption<string>.Some(TextSeparator.TextSeparatorToString(column.Separator, string.Empty));
-                            break;
-                    }
+                    FSharpOption<string> separator = AggregateSeparator(column);
                     // This Concatenate case is built from the separator and the distinct flag
                     // only.
                     mode = AggregationMode.NewConcatenate(separator, column.IsDistinct);
@@ -163,5 +167,16 @@
             }
             return new AggregateService.AggregateColumn(column.ColumnName, mode);
         }
+
+        private static FSharpOption<string> AggregateSeparator(AggregateColumn column)
+        {
+            // Unlike ConcatenationSeparator, the Custom case here reads no custom text; its value
+            // comes from Helper.systemfail. All other types follow the shared rule.
+            if (column.Separator == SeparatorType.Custom)
+            {
+                return Morph.FSContracts.Helper.systemfail<FSharpOption<string>>(fp.cja(-1604462929));
+            }
+            return SeparatorOption(column.Separator, string.Empty);
+        }
     }
 }
